The in-process server in the XmlClient tests is harder to follow than the framing it speaks. Reading from the stream has two separate end-of-stream checks, the length prefix is read and written by loops squeezed into unusual shapes, and the code that decides what to answer sits inside the test body, mixed with decoding and sending. Tidy this up so that reading, writing and answering can each be understood on their own, and the test body shows mainly the conversation. The bytes on the wire, the replies, the error on a closed stream and everything the test checks must stay exactly as they are.

The fake server does three jobs: it takes a frame off the stream, works out an answer, and puts a frame back. Today these are tangled. CzytajKomunikat returns raw bytes while WyslijKomunikat accepts a string, so the loop inside the test has to decode UTF-8 itself before it can load the XML. The same loop then picks out the id and method attributes, chooses between payload and exception, and glues the envelope together. Someone who opens the test to see what XmlClient is expected to do has to get through all of that first.

Inside the reader, the awkward part is that the end of the stream is handled twice. The prefix loop calls ReadByte and throws an IOException with "koniec" on a negative result; the body loop calls Read and throws the same exception when it gets zero or less. The body loop is also a single line with an assignment buried in the condition of an if. Both are really the same operation: obtain this many bytes or fail. I want that operation to exist once, as CzytajDokladnie, with the prefix asking for one byte at a time and the body asking for the whole length.

With that in place, the prefix loop becomes a do-while that continues as long as the high bit is set, which is how the comment above it already describes the format. For the length 300 that the comment uses, the bytes are 0xAC and 0x02. The present loop takes 44 from the first, sees the high bit, shifts 2 left by 7 to get 256, and stops at 300. The new loop does the same arithmetic in the same order and also arrives at 300.

The writer has the mirror problem: one line that masks, shifts, sets the high bit if anything is left, adds and breaks. I would rather say it directly: while the remainder is above 0x7f, emit the low seven bits with the continuation bit and shift; then emit what is left. For 300 the present line emits 0xAC and then 0x02. The new loop sees 300 above 127, emits 44 with 0x80 set, which is 0xAC, shifts to 2, leaves the loop and emits 0x02.

The boundaries deserve a check, because this is where such a rewrite usually slips. For 127 the present code emits a single 0x7F; the new condition is false at once and the final add gives 0x7F too. For 128 both give 0x80 and 0x01. For an empty body the present code emits a single 0 byte, and so does the new one, since the last add always runs. The comment about the empty body therefore stays true and stays where it is. On the reading side a length of 0 means the body loop never calls Read, in both forms, and the result is empty.

Closing the stream also has to look the same from outside. ReadByte reports the end as -1 and Read reports it as 0, so asking for one byte through CzytajDokladnie still leads to the same IOException with the same "koniec" text, whether the end falls in the prefix or in the body. The helper allocates a one-byte array for each prefix byte, which is of no consequence in a test server.

For the answer, I move the decision into ZbudujOdpowiedz, which takes the request text and returns the response text. A request with method Echo and inner text abc gives a payload with abc inside wynik today, and one with method Abc gives an exception whose message is "Nieznana metoda Abc"; the strings move over unchanged, so both remain. I considered building the envelope with an XmlWriter, but that could alter the exact text sent and would escape the echoed text where it is now inserted raw. That is a different change, not a tidy-up.

I keep the endless loop in the lambda instead of moving it into a method as well. The test device dictates what kind of delegate it accepts, probably an action over a stream, and leaving the lambda's shape alone means I need not depend on that. It also reads well: read a message, build the answer, send it, again. CzytajKomunikat now returns the decoded string, which makes it symmetrical with WyslijKomunikat; it is private, so the change of return type stays within this class.

No new case is needed, because no behaviour is meant to change. What must keep holding is what the comment above the test states: a payload comes back as the result, and an exception body as XmlClientException with the server's message. I leave the calls and checks of the test alone, so they pin the rewritten framing and the moved answer exactly as they did before.

@@ -23,22 +23,33 @@
         /// </summary>
         private const string XNS = "urn://garretra.net.sockets.xmlclient";
 
-        private static byte[] CzytajKomunikat(Stream s)
+        private static byte[] CzytajDokladnie(Stream s, int p_iIle)
+        {
+            byte[] dane = new byte[p_iIle];
+            // Loops until all the bytes are in, since one Read may return only part of them.
+            for (int k = 0, r; k < p_iIle; k += r)
+            {
+                r = s.Read(dane, k, p_iIle - k);
+                if (r <= 0) throw new IOException("koniec");
+            }
+            return dane;
+        }
+
+        private static string CzytajKomunikat(Stream s)
         {
             int iDlugosc = 0;
             // Length prefix: 7 bits per byte, lowest group first, with the high bit set while more
             // bytes follow. A length of 300 arrives as 0xAC 0x02.
-            for (int iPrzesuniecie = 0; ; iPrzesuniecie += 7)
+            int iPrzesuniecie = 0;
+            byte b;
+            do
             {
-                int b = s.ReadByte();
-                if (b < 0) throw new IOException("koniec");
+                b = CzytajDokladnie(s, 1)[0];
                 iDlugosc |= (b & 0x7f) << iPrzesuniecie;
-                if ((b & 0x80) == 0) break;
+                iPrzesuniecie += 7;
             }
-            byte[] dane = new byte[iDlugosc];
-            // Loops until the whole body is in, since one Read may return only part of it.
-            for (int k = 0, r; k < iDlugosc; k += r) if ((r = s.Read(dane, k, iDlugosc - k)) <= 0) throw new IOException("koniec");
-            return dane;
+            while ((b & 0x80) != 0);
+            return Encoding.UTF8.GetString(CzytajDokladnie(s, iDlugosc));
         }
 
         private static void WyslijKomunikat(Stream s, string p_strXml)
@@ -46,9 +57,29 @@
             byte[] dane = Encoding.UTF8.GetBytes(p_strXml);
             List<byte> ramka = new List<byte>();
             // Mirrors the reader, so an empty body still gets a single 0 byte as its prefix.
-            for (int n = dane.Length; ; ) { byte b = (byte)(n & 0x7f); n >>= 7; if (n != 0) b |= 0x80; ramka.Add(b); if (n == 0) break; }
+            int iReszta = dane.Length;
+            while (iReszta > 0x7f)
+            {
+                ramka.Add((byte)((iReszta & 0x7f) | 0x80));
+                iReszta >>= 7;
+            }
+            ramka.Add((byte)iReszta);
             ramka.AddRange(dane);
             s.Write(ramka.ToArray(), 0, ramka.Count);
+        }
+
+        /// <summary>
+        /// The server's answer to one request: a payload for Echo, an exception for any other method.
+        /// </summary>
+        private static string ZbudujOdpowiedz(string p_strZadanie)
+        {
+            XmlDocument zadanie = new XmlDocument();
+            zadanie.LoadXml(p_strZadanie);
+            string strId = zadanie.DocumentElement.GetAttribute("id", XNS), strMetoda = zadanie.DocumentElement.GetAttribute("method", XNS);
+            string strTresc = strMetoda == "Echo"
+                ? "<x:payload><wynik>" + zadanie.DocumentElement.InnerText + "</wynik></x:payload>"
+                : "<x:exception><x:message>Nieznana metoda " + strMetoda + "</x:message></x:exception>";
+            return "<x:response xmlns:x=\"" + XNS + "\" x:id=\"" + strId + "\" x:method=\"" + strMetoda + "\">" + strTresc + "</x:response>";
         }
 
         // A call goes out as a length-prefixed request envelope; the server's payload comes back as the
@@ -60,13 +91,7 @@
             {
                 while (true)
                 {
-                    XmlDocument zadanie = new XmlDocument();
-                    zadanie.LoadXml(Encoding.UTF8.GetString(CzytajKomunikat(s)));
-                    string strId = zadanie.DocumentElement.GetAttribute("id", XNS), strMetoda = zadanie.DocumentElement.GetAttribute("method", XNS);
-                    string strTresc = strMetoda == "Echo"
-                        ? "<x:payload><wynik>" + zadanie.DocumentElement.InnerText + "</wynik></x:payload>"
-                        : "<x:exception><x:message>Nieznana metoda " + strMetoda + "</x:message></x:exception>";
-                    WyslijKomunikat(s, "<x:response xmlns:x=\"" + XNS + "\" x:id=\"" + strId + "\" x:method=\"" + strMetoda + "\">" + strTresc + "</x:response>");
+                    WyslijKomunikat(s, ZbudujOdpowiedz(CzytajKomunikat(s)));
                 }
             }))
             {
